drawing_review_packet only ever covers the first twelve sheets of the active drawing. In a longer drawing the later sheets cannot be reviewed at all, and the result does not say which ones were left out. Let callers choose the sheets through a `sheets` argument, by name, by number or as a range such as 13-20, still at most twelve per call. The clean verdict of such a call should speak for the chosen sheets, while `complete` keeps meaning the whole drawing. Every result should list the uncovered sheets. Calls without `sheets` must cover the same sheets and reach the same verdict as today.

The loop in the review packet runs over `names.Take(12)`, so the sheets a call covers are fixed by their place in the drawing. The schema offers one argument, `tiles`, which decides whether zoomed tiles are made but not which sheets are visited. Sheet thirteen and everything after it is therefore out of reach, whatever the caller sends.

The verdict makes this worse. `clean` starts as `names.Length > 0 && names.Length <= 12`, so a long drawing is unclean before any sheet has been checked, and `errors` then comes out as 1. That is right as a warning, since evidence is missing, but nothing in the result tells the caller which evidence is missing or how to get it. The caller sees a `sheet_count` larger than `captured_sheets` and has to work out the rest.

Take a drawing with twenty sheets called Sheet1 to Sheet20. Today the call visits Sheet1 to Sheet12, `clean` is false from the start, `sheet_count` is 20, `captured_sheets` is at most 12 and `complete` is false. Repeating the call gives the same twelve sheets again. The description promises that missing evidence is incomplete and never a pass, which holds, but there is no route to the missing evidence.

The simplest answer would be to raise the limit. I do not want that, because every sheet can bring a full capture plus up to nine tiles, given the 3 x 3 grid the schema mentions, and one reply would grow very large. The limit of twelve is a sensible size for one packet. What is missing is a way to ask for a different twelve, so I keep the number, give it a name as `MaxSheets`, and add the choice.

An offset argument would also reach the later sheets, but it serves only the paging case. Someone who has corrected Sheet4 and Sheet17 wants just those two again, and an offset cannot say that. A list of entries covers both needs: names for particular sheets and a range such as 13-20 for paging. `sheets` is a list of strings, and an absent list means the first twelve, as now.

Names and numbers can collide, because a sheet may itself be called 3. I let the name win. In a drawing whose sheets are Cover, 3 and Detail, the entry 3 picks the second sheet, because that is its name, and Detail is still reachable by its own name. An exact match is tried first, then one that ignores case and outer blanks, and only then is the entry read as a number or range. A sheet name containing a hyphen is thus safe as well.

An entry that matches nothing has to fail loudly. Skipping it would return a packet that looks fine but lacks a sheet the caller explicitly asked for, which is exactly the kind of gap this tool must not hide. So an unknown name throws a `ToolException` that lists the sheets of the drawing, and a range outside the drawing or running backwards throws one that states the sheet count. For the twenty-sheet drawing, 13-24 is refused rather than quietly cut to 13-20.

More than twelve chosen sheets is also refused. The default call may stop at twelve because the caller has made no choice, but cutting an explicit list short would go against what was asked. Overlapping entries are harmless: positions go into a set, so Sheet13 together with 13-20 still counts as eight sheets. The chosen sheets are visited in drawing order whatever order they are given in, which keeps the screenshots in the order a reader expects.

All of this is settled before the `try`, so a bad entry fails before the loop activates any sheet, and there is nothing to restore. `PickSheets` takes only the sheet names and the entries, with no SOLIDWORKS object, so its rules can be tested without a running session.

The meaning of `clean` needs care. If the whole-drawing rule applied to chosen sheets too, a twenty-sheet drawing could never give a clean answer for any part of itself, and paging would be pointless. With `sheets` given, `clean` therefore starts true and speaks for the covered sheets only. Without it, the starting value is true exactly when at least one sheet exists and none is left uncovered, which is the same condition as one to twelve sheets. The loop probably only ever lowers that value, so the starting point is the only thing to adjust.

`complete` must not follow `clean` in this. Something that reads the result may take it as the statement that the whole drawing was captured, so it still compares `captured` with `names.Length`. To answer the narrower question I add `requested_sheets` and `requested_complete`, which compare against the chosen sheets, and `uncovered_sheets`, which names the ones this call left out. A clean partial packet then cannot be mistaken for a finished review, because `complete` is false and the list is not empty.

For the twenty-sheet drawing with the entry 13-20, the new lines visit eight sheets. If all eight check out and are captured, `clean` is true, `errors` is 0, `captured_sheets` is 8, `requested_complete` is true, `complete` is false and `uncovered_sheets` holds Sheet1 to Sheet12. The call without `sheets` keeps its twelve sheets and its unclean verdict, and now also lists Sheet13 to Sheet20 as uncovered.

The `note` text gains one more sentence pair when sheets are uncovered, telling the caller to ask for them and that the drawing passes only when every sheet is covered. When nothing is uncovered, the note reads exactly as it does now. The tool description and the comments that speak of every sheet or the first twelve also have to change, since they would otherwise be false or hide the new choice from the model that picks the tool.

Tests should pin `PickSheets` first: no entries on a twenty-sheet list gives the first twelve, 13-20 gives eight, a sheet named 3 beats position 3, mixed order comes back in drawing order, and duplicates collapse. An unknown name, 0, 20-13, 13-24 and a list of thirteen sheets must each throw. On a real drawing, I would check that a short drawing without `sheets` keeps its verdict and note, and that a partial packet never reports `complete` as true.

@@ -4,7 +4,8 @@
  * reference; it then closes a temporarily opened reference and reactivates the previously active
  * document. drawing_dimension_chain dimensions several entities from one origin in a view, either
  * as one ordinate dimension extended entity by entity or as separate baseline dimensions
- * re-stacked by length. drawing_review_packet walks up to twelve sheets, checking each sheet
+ * re-stacked by length. drawing_review_packet walks up to twelve sheets per call (the first
+ * twelve, or the ones the caller picks by name, number or range), checking each sheet
  * before capturing it and its zoomed tiles, and restores the original sheet in a finally block.
  */
 using System;
@@ -243,9 +244,10 @@
   }
 
   /// <summary>
-  /// Whole-drawing review packet: every sheet gets the deterministic checklist FIRST, then a
+  /// Drawing review packet: every covered sheet gets the deterministic checklist FIRST, then a
   /// screenshot of that checked sheet; the originally active sheet is restored when done,
-  /// also on failure.
+  /// also on failure. A drawing too long for one packet is reviewed in several calls, each
+  /// naming its sheets; the result lists the sheets a call did not cover.
   /// </summary>
   internal sealed class DrawingReviewPacketTool : ReadTool {
     public override string Name { get { return "drawing_review_packet"; } }
@@ -253,12 +255,16 @@
     public override string Description {
       get {
         return "Collect deterministic checks and labelled screenshots for every sheet in " +
-               "the active drawing (up to 12), with zoomed tiles of each sheet (tiles=true, " +
-               "default) so dimension text and symbols can be read. Restores the current " +
+               "the active drawing (up to 12 per call), with zoomed tiles of each sheet " +
+               "(tiles=true, default) so dimension text and symbols can be read. For a " +
+               "longer drawing, or to look again at some sheets only, pick them with " +
+               "sheets; uncovered_sheets lists what a call left out. Restores the current " +
                "sheet. Missing evidence is incomplete, never a pass.";
       }
     }
     public override Dictionary<string, object> Schema { get { return S.Obj(S.None,
+      P("sheets", S.Arr(S.Str("Sheet name, sheet number (1 = first sheet) or number range such as 13-20"),
+        "The sheets to cover, at most 12 per call (default: the first 12). clean then speaks for these sheets only; complete still means the whole drawing.")),
       P("tiles", S.Bool("Also zoomed tiles of every sheet (A0/A1: 3 x 3, A2/A3: 2 x 2) - the whole sheet alone is too small to read 3.5 mm text (default true)."))); } }
 
     // Zoom the sheet area into a grid of tiles with sheet-coordinate overlap, so dimension
@@ -298,6 +304,44 @@
       try { doc.ViewZoomtofit2(); } catch { }
     }
 
+    // One packet holds at most this many sheets, so the images stay a readable amount.
+    const int MaxSheets = 12;
+
+    /// <summary>
+    /// The sheets one call covers, always in drawing order: the first MaxSheets when none are
+    /// asked for, otherwise exactly the ones asked for. A sheet name wins over a number, so a
+    /// sheet called "3" is found by its name wherever it stands. An entry that fits no sheet is
+    /// an error, because leaving it out silently would hide missing evidence.
+    /// </summary>
+    internal static string[] PickSheets(string[] names, IEnumerable<string> wanted) {
+      if (!wanted.Any()) return names.Take(MaxSheets).ToArray();
+      var picked = new HashSet<int>();
+      foreach (var entry in wanted) {
+        var text = (entry ?? "").Trim();
+        int at = Array.IndexOf(names, entry);
+        if (at < 0) at = Array.FindIndex(names, n => String.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        if (at >= 0) { picked.Add(at); continue; }
+        int first, last;
+        if (!ParseRange(text, out first, out last))
+          throw new ToolException("No sheet '" + text + "' in this drawing. Its sheets: " + String.Join(", ", names));
+        if (first < 1 || last < first || last > names.Length)
+          throw new ToolException($"Sheet number or range '{text}' does not fit: the drawing has {names.Length} sheet(s), counted from 1.");
+        for (int i = first; i <= last; i++) picked.Add(i - 1);
+      }
+      if (picked.Count > MaxSheets)
+        throw new ToolException($"{picked.Count} sheets asked for, but one packet holds at most {MaxSheets}. Split them over several calls.");
+      return names.Where((n, i) => picked.Contains(i)).ToArray();
+    }
+
+    // "13" gives 13 to 13 and "13-20" gives 13 to 20; anything else is not a range.
+    static bool ParseRange(string text, out int first, out int last) {
+      first = last = 0;
+      var ends = text.Split('-');
+      if (ends.Length > 2 || !int.TryParse(ends[0], out first)) return false;
+      last = first;
+      return ends.Length == 1 || int.TryParse(ends[1], out last);
+    }
+
     /// <summary>
     /// Each sheet is activated, checked, captured and optionally tiled, in that order, so the
     /// screenshot shows the sheet the check just covered. Images are gathered separately and
@@ -309,15 +353,19 @@
       var names = (drawing.GetSheetNames() as string[]) ?? new string[0];
       var results = new List<object>();
       var images = new ToolResult();
-      // A drawing with no sheets or more than 12 starts unclean; only the first 12 sheets are
-      // processed.
-      bool clean = names.Length > 0 && names.Length <= 12;
+      // Picked before anything is activated, so a wrong sheet name fails with nothing to restore.
+      var wanted = a.StrList("sheets");
+      var picked = PickSheets(names, wanted);
+      var uncovered = names.Except(picked).ToList();
+      // Without a choice of sheets the verdict is about the whole drawing, so no sheets at all or
+      // more than fit into one packet starts unclean. With a choice it is about the picked sheets.
+      bool clean = picked.Length > 0 && (wanted.Count > 0 || uncovered.Count == 0);
       int captured = 0;
       var wasDirty = ((ModelDoc2)drawing).GetSaveFlag();
       try {
         // One layout read for every sheet.
         var set = Layout.AllSheets(drawing);
-        foreach (var sheet in names.Take(12)) {
+        foreach (var sheet in picked) {
           // A sheet that cannot be activated aborts the loop, and the finally block still restores
           // the original sheet.
           if (!drawing.ActivateSheet(sheet)) throw new ToolException("Cannot activate sheet: " + sheet);
@@ -340,10 +388,23 @@
           results.Add(new { sheet, check = checkObj, captured = img == 1 });
         }
       } finally { drawing.ActivateSheet(original); }
-      // complete needs every sheet captured, so a drawing with more than 12 sheets is never
-      // complete. errors is only 0 or 1. The modified flag is true only when the drawing was
+      var note = "Sheet checks use the current deterministic checker. Review all sheets; enlarge dense details before passing.";
+      if (uncovered.Count > 0)
+        note += " This call did not cover the sheets in uncovered_sheets; ask for them with sheets. The drawing passes only when every sheet has been covered.";
+      // complete needs every sheet of the drawing captured in this call, so a partial packet is
+      // never complete, even when it is clean; requested_complete is the same test for the picked
+      // sheets. errors is only 0 or 1. The modified flag is true only when the drawing was
       // unmodified before and flagged as modified afterwards.
-      var result = ToolResult.Data(new { clean, errors = clean ? 0 : 1, sheet_count = names.Length, captured_sheets = captured, complete = names.Length > 0 && captured == names.Length, sheets = results, marked_modified_by_sheet_activation = !wasDirty && ((ModelDoc2)drawing).GetSaveFlag(), note = "Sheet checks use the current deterministic checker. Review all sheets; enlarge dense details before passing." });
+      var result = ToolResult.Data(new {
+        clean, errors = clean ? 0 : 1, sheet_count = names.Length, captured_sheets = captured,
+        complete = names.Length > 0 && captured == names.Length,
+        requested_sheets = picked.Length,
+        requested_complete = picked.Length > 0 && captured == picked.Length,
+        uncovered_sheets = uncovered,
+        sheets = results,
+        marked_modified_by_sheet_activation = !wasDirty && ((ModelDoc2)drawing).GetSaveFlag(),
+        note
+      });
       result.Content.AddRange(images.Content);
       return result;
     }
